Marketing events can be looked up by key only one at a time, so a screen or job that holds a handful of keys has to repeat the lookup for each. We want to load several events by their keys in one read, each with its signup form, from both asynchronous and blocking code. Keys that match nothing should simply be absent. Single lookups must behave as today.

GetByIDAsync builds a filter that compares MarketingEventK with one ID, passes it to GetAsync together with the SignupFormKNavigation include, and takes the first item of what comes back. That suits one event. A caller with ten keys has to await it ten times, which means ten separate reads, or write its own filter for GetAsync and remember to name the signup-form navigation. Forgetting that name probably gives models without their signup form, a difference that is easy to miss.

I add GetByIDsAsync beside the single lookup and let it go through the same GetAsync call, with a filter that asks whether the key list contains MarketingEventK. Looping over GetByIDAsync inside a new method would look tidy to callers but keep one read per key, so it would miss the point. The include name now serves two lookups, so it moves into a private constant, built with nameof on MarketingEventT so that a renamed navigation fails at compile time. Its value is still the text SignupFormKNavigation, so the single lookup asks for exactly what it asks for now. A blocking GetByIDs wraps the asynchronous method for callers that cannot await.

Take the keys "A1", "B2" and "A1", where both events exist. With the present lines that is three calls to GetByIDAsync and three results, two of them for the same event. With the new method the keys are reduced to "A1" and "B2", one filter goes to GetAsync, and two models come back. If "B2" does not exist, the single lookup gives null for it, while the new method returns a list holding only the model for "A1", with no null entry to step around.

An empty key sequence returns an empty list before GetAsync is called, since no event could match. Distinct compares keys exactly, so "a1" and "A1" both stay in the list; if the database treats them as equal, the row still comes back once, because the filter only tests membership. I do not promise any order: restoring the order of the request would mean matching keys in memory, and that could disagree with how the database compares them. The summary comment says so. Very long key lists are not split up, as the need is for a handful at a time.

The class implements IMarketingEventRepository, and code that holds the interface will probably need the two methods declared there before it can reach them; that still has to be checked. Tests should pin down that repeated keys give one model each, that unknown keys are left out, that an empty sequence gives an empty result, and that every returned model carries its signup form. One more should confirm that GetByIDAsync still returns the event with its form, and null for an unknown key.

@@ -17,6 +17,9 @@
 
 public class MarketingEventRepository : IMarketingEventRepository
 {
+    // Navigation that every lookup by key loads along with the event.
+    private const string SignupFormInclude = nameof(MarketingEventT.SignupFormKNavigation);
+
     private readonly IMapper _mapper;
     public MarketingEventRepository(IMapper mapper)
     {
@@ -68,9 +71,29 @@
     {
         Expression<Func<MarketingEventT, bool>> expression = x => x.MarketingEventK == ID;
 
-        var lst = await GetAsync(expression, includeProperties: "SignupFormKNavigation");
+        var lst = await GetAsync(expression, includeProperties: SignupFormInclude);
         if (lst == null) { return null; }
         return lst.FirstOrDefault();
+    }
+    public IEnumerable<MarketingEventModel> GetByIDs(IEnumerable<string> IDs)
+    {
+        return Task.Run(async () => { return await GetByIDsAsync(IDs); }).GetAwaiter().GetResult();
+    }
+    /// <summary>
+    /// Loads several events in one read, each with its signup form. Keys that match nothing are
+    /// left out, repeated keys give one model, and the result follows no particular order.
+    /// </summary>
+    public async Task<IEnumerable<MarketingEventModel>> GetByIDsAsync(IEnumerable<string> IDs)
+    {
+        List<string> keys = IDs.Distinct().ToList();
+        // Without keys no event can match, so the database is not asked.
+        if (keys.Count == 0)
+        {
+            return new List<MarketingEventModel>();
+        }
+        Expression<Func<MarketingEventT, bool>> expression = x => keys.Contains(x.MarketingEventK);
+
+        return await GetAsync(expression, includeProperties: SignupFormInclude);
     }
     public async Task UpsertAsync(MarketingEventModel entityToUpsert)
     {
